The state message panel keeps every message it has received, so in a long session the text and its backing list grow without end. Let the hosting form limit how many of the newest messages are kept. Without a limit, nothing should change.

Each call that reaches the UI thread in AddMsg appends the stamped line to listMsg, then sets rtxbMsg.Text to the new line plus everything already in the box. Nothing on that path discards anything, so both copies grow with each message, and each assignment has to rebuild a longer string than the last. For a panel showing running status, the oldest lines are probably the least interesting.

I want the limit to be a property on the control, MaxMsgCount, with zero meaning no limit. The main form creates the panel with the plain constructor and only sets its name, so a non-zero default would silently start dropping its messages. Zero or a negative value therefore keeps today's behaviour, and a DefaultValue attribute keeps the designer from writing out an untouched setting.

For trimming, I could cut the tail off the box text, but a message may itself contain a newline, so counting lines there would not match counting messages. listMsg already holds one entry per message in arrival order, so the oldest are at the front. I remove the surplus there and rebuild the box from a reversed copy joined with newlines, which keeps the newest on top and leaves no trailing newline. That branch returns early, so the text is set only once. Because the trim happens on the UI thread after the add, calls queued from other threads go through it too.

With a limit of 3 and messages A, B, C, D, the present code ends with D, C, B, A in the box; the new code ends with D, C, B, and listMsg holds B, C, D. With the limit at 0 all four stay. Lowering the limit on a full panel takes effect at the next message, and RemoveRange drops the whole surplus then; the property comment should say so. A test should pin down the exact-limit case, one past it, a lowered limit, and a message with an embedded newline.

@@ -85,6 +85,18 @@
         /// first.
         /// </summary>
         private List<string> listMsg;
+        private int maxMsgCount;
+
+        /// <summary>
+        /// The number of newest messages to keep. Zero or less keeps them all. A changed value
+        /// takes effect when the next message is added.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxMsgCount
+        {
+            get { return this.maxMsgCount; }
+            set { this.maxMsgCount = value; }
+        }
 
         public UCStateMsg()
         {
@@ -110,6 +122,15 @@
             {
                 string InfoMsg = DateTime.Now.ToString() + "  " + msg;
                  this.listMsg.Add(InfoMsg);
+                if (this.maxMsgCount > 0 && this.listMsg.Count > this.maxMsgCount)
+                {
+                    // The oldest messages are at the front of the list and at the bottom of the box.
+                    this.listMsg.RemoveRange(0, this.listMsg.Count - this.maxMsgCount);
+                    List<string> newestFirst = new List<string>(this.listMsg);
+                    newestFirst.Reverse();
+                    rtxbMsg.Text = string.Join("\n", newestFirst.ToArray());
+                    return;
+                }
                 // The newest line goes on top. The newline is only added when the box already has
                 // text, so no newline trails the last line.
                 rtxbMsg.Text = InfoMsg + (rtxbMsg.Text == "" ? "" : "\n") + rtxbMsg.Text;
